SegmentIntersectsBounds only answers yes or no. A caller that needs to know which part of the segment lies over the bounds in the XZ plane, for example to clip it or find where it first touches, has to repeat the slab calculation. Please make the entry and exit positions along the segment available too, with well-defined values on a miss, while existing calls keep their results.

SegmentIntersectsBounds narrows a parameter window, tmin to tmax, as it goes and ends with a single comparison, tmin <= tmax. On a hit that window is exactly the stretch of the segment lying over the bounds in the XZ plane. The method computes it and then throws it away, so anyone who wants to clip a segment or find where it first touches has to derive the same numbers a second time.

I put the calculation in an overload with two out parameters, entryFactor and exitFactor, and let the three-argument method forward to it with discards. Changing the return type would break existing callers, and a second copy of the slab code could drift away from the first. I prefer factors to points because a caller can turn a factor into a point with a + (b - a) * factor, compare it with other positions on the same segment, or subtract the two to get the covered fraction. Returning points would also suggest that their Y value has been tested against the bounds, which is not so in an XZ test, and the new documentation says that outright.

Take bounds from (-1,-1,-1) to (1,1,1) and a segment from (-3,0,0) to (3,0,0). The differences bounds.min - a and bounds.max - a have X values 2 and 4, and the segment's X extent is 6, so the window is about 0.333 to 0.667. Today the caller gets only true. With the overload it gets true together with those two factors, which map back to (-1,0,0) and (1,0,0). If the segment stops at (-2,0,0) instead, its X extent is 1, the window starts at 2 and ends at 1, and the answer is false both before and after.

On that miss the raw window is meaningless, and handing out 2 and 1 would invite misuse. I therefore set both factors to 0 at the very start and overwrite them only when the comparison succeeds, so every way of returning false reports the same thing. Zero is also a legitimate entry factor, for a segment that starts inside, so the return value is what callers must check. A segment entirely within the bounds reports 0 and 1, in line with the comment about it keeping [0,1]. One that merely touches a corner reports two equal factors, up to float rounding. I keep the comparison itself as it is instead of inverting it into an early exit, so the boolean result cannot shift for odd float input.

The existing tests already call the short form with a segment from (-3,0,0) to (3,0,0) and expect true, which should hold through the forwarding. New tests should pin the two crossing factors with a small tolerance, the 0 and 1 pair for a contained segment, an entry of 0 when only the start is inside, and zeros on a miss. It is also worth covering a segment far above the bounds in Y, which should still count as a hit.

@@ -648,6 +648,26 @@
 		/// Will also return true if the segment is contained within the bounds.
 		/// </summary>
 		public static bool SegmentIntersectsBounds (Bounds bounds, Vector3 a, Vector3 b) {
+			return SegmentIntersectsBounds(bounds, a, b, out _, out _);
+		}
+
+		/// <summary>
+		/// Returns true if the segment a - b intersects the bounds in the XZ plane.
+		/// Will also return true if the segment is contained within the bounds.
+		///
+		/// The factors describe the part of the segment which is inside the bounds, such that
+		/// <code> entryPoint = a + (b - a) * entryFactor </code>
+		/// <code> exitPoint = a + (b - a) * exitFactor </code>
+		///
+		/// - If a is inside the bounds, entryFactor is 0. If b is inside the bounds, exitFactor is 1.
+		/// - If the segment does not intersect the bounds, both factors are 0.
+		///
+		/// Note: The Y axis is ignored, so the entry and exit points may be above or below the bounds.
+		/// </summary>
+		public static bool SegmentIntersectsBounds (Bounds bounds, Vector3 a, Vector3 b, out float entryFactor, out float exitFactor) {
+			entryFactor = 0;
+			exitFactor = 0;
+
 			Vector3 ray = b-a;
 
 			var p = bounds.min - a;
@@ -672,7 +692,14 @@
 
 			// The slab method requires the segment's parameter window to overlap [0,1] on both
 			// axes. A segment fully inside the bounds keeps [0,1] and passes.
-			return tmin <= tmax;
+			bool intersects = tmin <= tmax;
+
+			// The window is only meaningful for a hit. On a miss the factors stay at 0.
+			if (intersects) {
+				entryFactor = tmin;
+				exitFactor = tmax;
+			}
+			return intersects;
 		}
 
 		/// <summary>Returns the intersection factor between the line and the circle</summary>
